When a button event arrives for an endpoint that has no entry with that event value, the buttons device silently falls back to the first entry with the same value on any endpoint. On multi-button switches this can credit a press to the wrong button. For example, a "double" on button 1 fires button 2's "double" action just because only button 2 lists it. Integrators need to choose how strict this matching is: keep today's lenient behaviour, fall back only for endpoints the device does not know, or accept exact matches only. Today's behaviour stays the default.

Today `pressed` resolves an incoming (endpoint, value) pair in two steps. It first looks for an entry in `_Values` whose endpoint and event value both match. If that fails, it takes the first entry whose value matches on any endpoint. Whatever index comes out is passed to `onPressed`, and -1 raises nothing. The comment above the lookup gives the intended examples. With entries (1,"single") and (2,"single"), event (2,"single") gives 1 and event (3,"single") gives 0.

The second step is the weak spot. It is useful when the hub reports an event on an endpoint the device object never listed. A device-level endpoint on a single-rocker switch is probably the common case, and the fallback rescues such presses. But the same step also fires when the endpoint is perfectly well known and simply has no entry for that value. Take entries (1,"single"), (2,"single"), (2,"double"). An event (1,"double") finds no exact match, then finds (2,"double") at index 2, so button 1's double press is reported as button 2's double press. The list index is the button number shown through `Names`, so whatever the control system bound to that name runs for a button the user never touched.

I do not want to remove the fallback. Existing installations probably rely on it for devices that report a different endpoint than their traits declare, and the owner builds these objects with nothing more than `new AqaraButtons(this, state, made.Count > 0) { onPressed = ... }`. Changing the default would quietly drop presses that work today. So the behaviour becomes a choice with three settings. The first is today's rule, falling back to any endpoint. The second falls back only when the event's endpoint has no entries at all. The third accepts only exact matches. Today's rule is the default.

I express the choice as a small enum next to the class, `AqaraButtonsMatch`, with members `anyEndpoint`, `unknownEndpoint` and `exact`. The lowercase member names follow the file's own usage, such as `AqaraElementCode.buttonEvent`. I set `anyEndpoint = 0` explicitly so the default value of the type is also the default behaviour. An uninitialised field, or a property never touched by the object initializer, therefore behaves exactly as the code does now.

I considered a plain bool for strict matching. A bool cannot express the middle setting, though, and the middle setting is the most useful one. It keeps the rescue for unknown endpoints and stops cross-attribution between known buttons. Two bools would allow a meaningless combination. An enum reads clearly at the call site, for example `{ Match = AqaraButtonsMatch.unknownEndpoint }` in the same object initializer the owner already uses.

The setting is a public property `Match` on the device. It is PascalCase like `Endpoint`, `Owner` and `State`. It has a backing field initialised to `anyEndpoint`, and the setter reports the change through `onConsole` in the same "AqaraButtons::name(ID) detail" shape the other members use. That line appears only when someone actually sets the property, so the default path produces exactly the console output it produces today. Because the object initializer runs after the constructor, `ID` is already established when the setter logs. `onConsole` may still be null there, and the null check covers that.

I also pull the lookup out of `pressed` into a public `indexOf(int endpoint, string value)` that returns the button index under the current mode. `pressed` keeps its logging and its `num >= 0 && onPressed != null` guard and only delegates the lookup. Having the lookup separate lets a caller find out which button an event would map to without raising anything, and it gives a test a direct handle on the rule without wiring up `onPressed`. I place it right after `Names`, since the two are the forward and backward halves of the same index mapping.

Inside `indexOf` the exact match always wins in every mode, because that is the unambiguous case. After that, a switch on `Match` decides. `exact` returns -1 straight away. `unknownEndpoint` returns -1 when any entry carries the event's endpoint and otherwise falls through. `anyEndpoint` has no case and falls through as well. The shared tail is the old value-only `FindIndex`. Any out-of-range cast value of the enum also falls through to the old rule. That is the safe side, since it matches today's behaviour.

Worked through with entries (1,"single"), (2,"single"), (2,"double"), the results are as follows. Event (2,"single") gives 1 in every mode. Event (3,"single") gives 0 under `anyEndpoint` and `unknownEndpoint`, because endpoint 3 has no entries, and -1 under `exact`. Event (1,"double") gives 2 under `anyEndpoint`, which is the current behaviour, and -1 under both `unknownEndpoint` and `exact`, because endpoint 1 is a known button. Event (1,"hold"), with no entry for that value anywhere, gives -1 in every mode, as today.

An edge case is a device with no button traits at all, so `_Values` is empty. Every lookup returns -1 and the `Any` test is false, so nothing changes there. Another is an event on endpoint 0 while the entries use 1 and 2. That is the device-level report the middle mode is meant to rescue, and it still maps to the first entry with the value. A third is duplicate entries for the same endpoint and value, which could come from traits listing the same enum twice. `FindIndex` keeps returning the first one, as it does now.

A few comments have to follow the code. The comment above the lookup in `pressed` describes the fallback as unconditional, which is no longer true, so the examples move into `indexOf`, where each mode's result is spelled out, and `pressed` just says it follows `indexOf` and `Match`. The doc on `_Values` says the list index is used by `Names` and `onPressed`, and now `indexOf` uses it too. The header comment says `pressed` maps an event back to the index, and I add that `Match` governs how far that mapping may stray from the event's own endpoint.

Nothing else changes for callers. `Names` returns the same list in the same order, and `ToString`, `update`, `setPress` and `isButtons` are untouched. The constructor signature stays, so the owner's construction line compiles as it is and gets the lenient behaviour. The platform's `nameList` still receives the same names from `Names()`. The owner's forwarding `onPressed` still gets the same indexes under the default mode.

A test should pin the exact-match-first rule in all three modes and the table above for (3,"single") and (1,"double"). It should also check that a fresh object behaves as `anyEndpoint` without setting anything, that `pressed` raises `onPressed` with the same index `indexOf` returns, and that nothing is raised when `indexOf` gives -1. A test that `Names()[indexOf(e, v)]` names the button whose endpoint and value were reported, under `exact`, would guard against later reordering of `_Values`.

Whether the owner should expose the mode in its own configuration is a separate question. The owner probably has a natural place for it next to its `onPressed` forwarding, but that belongs in the owner. Here the device only needs to offer the choice and keep today's result by default.

@@ -2,8 +2,8 @@
  * Presents a hub device that reports button events as a list of buttons for the control system.
  * Each entry in _Values pairs an endpoint and an event value with a display name. Names exposes
  * the names in list order, and pressed maps an incoming event back to that same index before
- * raising onPressed. update refreshes availability through the shared AqaraDevice helper. setPress
- * only logs.
+ * raising onPressed. How far that lookup may stray from the event's own endpoint is chosen by
+ * Match. update refreshes availability through the shared AqaraDevice helper. setPress only logs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +14,27 @@
 
 namespace SOLNOTEC.Devices
 {
+	/** AqaraButtonsMatch *********************************************************/
+	/// <summary>
+	/// How AqaraButtons resolves an event whose endpoint and value have no exact entry
+	/// </summary>
+	public enum AqaraButtonsMatch
+	{
+		/// <summary>
+		/// Fall back to the first entry with the same value on any endpoint (the default)
+		/// </summary>
+		anyEndpoint = 0,
+		/// <summary>
+		/// Fall back only when the device has no entry at all for the event's endpoint, so a
+		/// value missing on a known button is never credited to another button
+		/// </summary>
+		unknownEndpoint = 1,
+		/// <summary>
+		/// Never fall back; only an exact endpoint-and-value match counts
+		/// </summary>
+		exact = 2,
+	}
+
 	/** AqaraButtons **************************************************************/
 	/// <summary>
 	/// Aqara: buttons
@@ -28,7 +49,7 @@
 
 		/// <summary>
 		/// Each tuple is (endpoint, event value, display name). The list index is the button number
-		/// used by both Names and onPressed, so reordering the list renumbers the buttons.
+		/// used by Names, indexOf and onPressed, so reordering the list renumbers the buttons.
 		/// </summary>
 		private readonly List<Tuple<int, string, string>> _Values;
 		/// <summary>
@@ -36,6 +57,21 @@
 		/// presses are still matched but raise nothing.
 		/// </summary>
 		public Action<AqaraButtons, int> onPressed;
+		/// <summary>
+		/// Match: how an event without an exact endpoint-and-value entry is resolved. Defaults to
+		/// anyEndpoint, which keeps the fallback to any endpoint with the same value.
+		/// </summary>
+		public AqaraButtonsMatch Match
+		{
+			get { return _Match; }
+			set
+			{
+				if (onConsole != null)
+					onConsole(string.Format("AqaraButtons::Match({0}) {1}", ID, value));
+				_Match = value;
+			}
+		}
+		private AqaraButtonsMatch _Match = AqaraButtonsMatch.anyEndpoint;
 
 		/// <summary>
 		/// AqaraButtons
@@ -115,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// indexOf
+		/// </summary>
+		public int indexOf(int endpoint, string value)
+		{
+			// An exact endpoint-and-value match always wins. For example, with entries (1,"single")
+			// and (2,"single"), event (2,"single") gives index 1 in every mode.
+			int num = _Values.FindIndex(v => { return v.Item1 == endpoint && v.Item2 == value; });
+			if (num >= 0)
+				return num;
+			switch (Match)
+			{
+				case AqaraButtonsMatch.exact:
+					// No fallback: (3,"single") gives -1.
+					return -1;
+				case AqaraButtonsMatch.unknownEndpoint:
+					// Fall back only when no entry belongs to this endpoint. With entries
+					// (1,"single"), (2,"single") and (2,"double"), event (3,"single") gives 0,
+					// but (1,"double") gives -1 because endpoint 1 is a known button.
+					if (_Values.Any(v => { return v.Item1 == endpoint; }))
+						return -1;
+					break;
+			}
+			// The first entry with that value on any endpoint, so (3,"single") gives 0 and, under
+			// anyEndpoint, (1,"double") gives 2. With no value match the result is -1.
+			return _Values.FindIndex(v => { return v.Item2 == value; });
+		}
+
+		/// <summary>
 		/// update
 		/// </summary>
 		public void update()
@@ -131,13 +195,9 @@
 		{
 			if (onConsole != null)
 				onConsole(string.Format("AqaraButtons::pressed({0}).{1} {2}", ID, endpoint, value));
-			// Prefers an exact endpoint-and-value match. For example, with entries (1,"single")
-			// and (2,"single"), event (2,"single") gives index 1. The next step falls back to the
-			// first entry with that value on any endpoint, so (3,"single") gives 0. With no value
-			// match, num stays -1 and nothing is raised.
-			int num = _Values.FindIndex(v => { return v.Item1 == endpoint && v.Item2 == value; });
-			if (num < 0)
-				num = _Values.FindIndex(v => { return v.Item2 == value; });
+			// The index follows indexOf, so whether an event may fall back to another endpoint
+			// depends on Match. A result of -1 raises nothing.
+			int num = indexOf(endpoint, value);
 			if (num >= 0 && onPressed != null)
 				onPressed(this, num);
 		}
